Brush strokes in the segmentation toolbox do not always end cleanly. Releasing the left button off the scan, or while the panel is hidden, leaves the stroke open. A drag that began off the scan can paint without belonging to any stroke. Closing a planning view, deactivating the tool, clearing or undoing ignores an open stroke. Undo needs every edit to belong to one complete stroke. Strokes should start only with a press on the scan and always be finished exactly once. Pressing Escape while dragging should abandon the current stroke, leaving earlier strokes untouched.

The processor expects a stroke to be bracketed: the mouse-down handler calls StartNewDraw before the first stamp, and the mouse-up handler calls FinishDraw. Nothing in the control remembers whether a stroke is open, though. Each handler decides from its own event arguments, so the bracket holds only when a press and a release both arrive in the expected form. I want the control to own that state, because undo probably depends on the bracket to know what one stroke is.

The clearest hole is the release. DicomCTSegmentationProcessorControl_OnMouseUpObject returns early when the arguments are null, when ObjectPartInfo has no location, when the button is not MB_Left, or when the panel is not visible. The first two cover letting go beside the scan rather than on it, which is easy to do when painting near the border. FinishDraw is then skipped, and the next press calls StartNewDraw on top of a stroke that was never closed.

The opposite hole is in the move handler. It paints whenever the left button is held and m_LastClickPosition is more than 0.5 away from the cursor, without asking whether a stroke was started. Say the last stroke ended at a point 10 units from where the cursor now enters the scan, with the button pressed outside. The distance is 10, the test passes, and the stamp goes in with no StartNewDraw before it. Before the very first press the position is NaN, so the same gesture most likely paints nothing. The result depends on history, which is hard to defend.

Under the new lines that drag paints nothing, because _isStrokeOpen is false and only a left press on an object sets it. I considered opening a stroke when a held button enters the scan instead. That would turn any drag passing over the view into paint, and after an abandoned stroke the still-held button would start a fresh one on the next move. Requiring a press on the scan is the simpler rule and matches how the mouse-down handler already filters its events.

A flag is enough for the state. _isStrokeOpen goes true in BeginStroke and false in EndStroke, and these become the only places that call StartNewDraw and FinishDraw. EndStroke does nothing when no stroke is open, so every path that might need to close one can call it freely. It clears the flag before calling the processor and raising the routed event, so a host that reacts by calling back into the control cannot finish the same stroke twice. BeginStroke first closes anything still open, which covers a release that was missed entirely.

For the release itself, a left release now ends the stroke wherever it happens and whether or not the panel is visible. Take a press on the scan, a few stamps, and a release with ObjectPartInfo null: today the handler returns and the stroke stays open, while the new handler calls EndStroke and FinishDraw runs once. A release event without arguments does not say which button came up, so there I look at the actual button state instead of guessing.

Some releases may never reach the handler, for instance if the button comes up over another window. IsLeftButtonPressed reads the current state from Windows Forms, whose event types these handlers already use, and EndStrokeIfReleased closes the stroke when the button is up. I call it from moves in the secondary scenes, from moves in the main scene, when the cursor leaves an object, and when the pointer enters the processor panel. Leaving the scan with the button still held must not end anything: a user who drifts over the edge and comes back expects to go on painting, and the present handler allows that. The move handler asks the live state only when the event does not report MB_Left, so an event reporting some other button during a left drag merely pauses the painting, as it does now.

The spacing rule stays as it is. A press at 0, then a move to 0.3 and another to 0.6 along a line, stamps at 0 and 0.6, since 0.3 does not exceed 0.5 and 0.6 does. The strict comparison is kept, so a move of exactly 0.5 still places no stamp. Fast drags still leave gaps between stamps; that is a separate matter from where a stroke begins and ends, and I leave it alone.

With a reliable bracket, abandoning a stroke becomes small. Escape in a scene's key handler finishes the open stroke and then calls UndoLastBrush, the same call the undo button makes. If every stamp of the stroke fell outside the scan volume, though, undo would probably take back the previous stroke. So PaintStamp records whether any stamp was inside BoundingBoxO, and the undo is made only in that case. A stamp inside the volume that changes no voxel, say with a narrow threshold range, still counts as painted; whether the processor stores an undo step for it has to be checked there.

Escape needs one more distinction. If the user released the button off the scan and no later event has closed the stroke yet, that stroke is finished work, and throwing it away would be a nasty surprise. The key handler therefore discards only while the left button is really down, and otherwise just completes the stroke. It marks the key as handled only when it discards something, so Escape keeps whatever other meaning it has in the scene the rest of the time.

Several operations have to respect an open stroke. Setup replaces the processor, so it must finish the stroke on the old one first, otherwise a later FinishDraw would reach a processor that never started one. ClearSegmentation and the undo button finish it before they act, so both work on a complete stroke. When a stroke was open, the host gets one extra SegmentationBrushUpdated and a redraw from these paths, since ending a stroke refreshes just as a release does. With no open stroke their behaviour is the same as today.

Deactivate and the closing of a planning view end the stroke too. Deactivate currently starts by detaching the views, so a pending release could never arrive afterwards. It also leaves SceneOnMouseMove attached to the main scene, and since that handler now takes part in ending strokes, I detach it there. Until now that leftover handler could still wipe a preview circle after deactivation, so Deactivate has to clear the circle itself. OnCloseImplantPlanningView detaches the press and key handlers but not the release, move and leave handlers. Routing it through CleanupSecView fixes that, and also switches the view's wheel brightness handling back on. That this is harmless on a view already closing is likely, but worth a check, as is the redraw request when a stroke is open at that moment.

Callers will notice a few differences. A left release that ends no stroke no longer calls FinishDraw, raises the event or forces the mask visible, where today any left release on an object does. A drag started off the scan no longer paints. A stroke can now also finish on a move, a leave, a deactivation or a closing view, with the usual refresh. Public members keep their names and signatures.

Tests should pin the pairing first: press on the scan, release with no object, and expect one StartNewDraw and one FinishDraw. A left-button move with no prior press should cause no brush call, even after an earlier completed stroke. A release while the panel is hidden should still finish. Deactivate during a stroke should finish it once, and a following release should do nothing. For Escape while the button is held, a stroke with a stamp inside the volume should cause one UndoLastBrush, and a stroke entirely outside should cause none. The live button state comes from a static property, so the Escape and missed-release cases probably need a manual run or simulated input.

@@ -77,6 +77,16 @@
         /// drag handler uses it to space out stamps.
         /// </summary>
         private Vec3 m_LastClickPosition = Vec3.NaN;
+        /// <summary>
+        /// True from the left press that opens a stroke until EndStroke closes it. It pairs every
+        /// StartNewDraw on the processor with exactly one FinishDraw.
+        /// </summary>
+        private bool _isStrokeOpen;
+        /// <summary>
+        /// True once the open stroke has placed a stamp inside the scan volume. Discarding a stroke
+        /// that never did so must not undo the stroke before it.
+        /// </summary>
+        private bool _strokeHasPainted;
         private float _intensityValue;
         /// <summary>
         /// Taken from the processor in Setup and used to run morphological operations off the UI
@@ -253,6 +263,10 @@
         /// </summary>
         public void Setup(IProcessorControl control, DicomSegmentationProcessorBase processor, ToothPartType tptToSegment, bool brushUpToAscending = false, bool debugMode = false)
         {
+            // An open stroke belongs to the processor that is replaced below, so it is finished
+            // there first.
+            EndStroke();
+
             IsInternalBuild = debugMode;
 
             this._ctSegmentationToolBoxHelper = new CTSegmentationToolBoxProcessor(processor, tptToSegment, brushUpToAscending);
@@ -331,10 +345,11 @@
 
         /// <summary>
         /// Moving over the main scene removes any preview circle left in the secondary views. Only
-        /// the secondary scenes draw the circle.
+        /// the secondary scenes draw the circle. It also closes a stroke whose release was missed.
         /// </summary>
         private void SceneOnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            EndStrokeIfReleased();
             ClearPreviewCircle();
         }
 
@@ -346,7 +361,14 @@
         {
             if (_scene != null)
             {
+                // The release of a running drag can no longer arrive once the handlers are gone,
+                // so the stroke is finished now.
+                EndStroke();
+                ClearPreviewCircle();
+
                 ImplantPlanningHelper.OpenedImplantPlanningViews.ForEach(ipv => { CleanupSecView(ipv); });
+
+                _scene.MouseMove -= SceneOnMouseMove;
 
                 _scene.OnMouseDownObject -= DicomCTSegmentationProcessorControl_OnMouseDownObject;
                 _scene.OnMouseUpObject -= DicomCTSegmentationProcessorControl_OnMouseUpObject;
@@ -366,10 +388,13 @@
 
         /// <summary>
         /// Clearing bypasses UpdateAfterMaskChange, so only the routed event is raised. No redraw
-        /// or undo notification happens here.
+        /// or undo notification happens here, except for a stroke that is still open: it is
+        /// finished first, with its usual refresh.
         /// </summary>
         public void ClearSegmentation()
         {
+            EndStroke();
+
             this._ctSegmentationToolBoxHelper.ClearSegmentation();
 
             RaiseEvent(new RoutedEventArgs(SegmentationBrushUpdatedEvent));
@@ -431,8 +456,13 @@
             ipv.DisableMouseWheelBrigthnessContrastModification = false;
         }
 
+        /// <summary>
+        /// Leaving the object with the button held only pauses the stroke, so the user can drift
+        /// over the edge and come back. With the button up, the stroke is over.
+        /// </summary>
         private void SceneOnOnMouseLeaveObject(ViewerMouseEventArgs argsMayBeNull)
         {
+            EndStrokeIfReleased();
             ClearPreviewCircle();
         }
 
@@ -454,6 +484,23 @@
 
         private void SceneOnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Without an open stroke, Escape is left to whoever else handles it.
+                if (_isStrokeOpen)
+                {
+                    // Only a running drag is abandoned. If the button already came up off the
+                    // scan, the stroke is finished work and is kept.
+                    bool isDragging = IsLeftButtonPressed;
+                    EndStroke(isDragging);
+                    if (isDragging)
+                    {
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
+
             if (e.KeyCode != System.Windows.Forms.Keys.ShiftKey)
             {
                 return;
@@ -486,14 +533,11 @@
             {
                 return;
             }
-            var sceneSec = eventArgs.ipv.SceneSecondary;
-
-            sceneSec.OnMouseDownObject -= this.DicomCTSegmentationProcessorControl_OnMouseDownObject;
-
-            sceneSec.OnViewerKeyUp -= SceneOnKeyUp;
-            sceneSec.OnViewerKeyDown -= SceneOnKeyDown;
-
-            sceneSec.MouseWheelShiftSlider = null;
+
+            // The closing view may be the one being painted in, and its release would then never
+            // arrive. All handlers from InitSecView are detached, not only some of them.
+            EndStroke();
+            CleanupSecView(eventArgs.ipv);
         }
 
 
@@ -558,6 +602,14 @@
         {
             ClearPreviewCircle();
 
+            // A move without the left button closes a stroke whose release was missed. This comes
+            // before the checks below, so it also works off the scan and with a hidden panel.
+            bool isLeftButtonDown = argsMayBeNull?.Button == MouseButtonsDCM.MB_Left;
+            if (!isLeftButtonDown)
+            {
+                EndStrokeIfReleased();
+            }
+
             // A null event or a miss gives NaN, which is then rejected by the check below.
             Vec3 loc = argsMayBeNull?.ObjectPartInfo?.LocationGlobal ?? Vec3.NaN;
 
@@ -572,8 +624,9 @@
             InsertSphereAtPosition(loc);
 
             // Without the left button this is only hover: the intensity readout and the preview,
-            // but no painting.
-            if(argsMayBeNull != null && argsMayBeNull.Button != MouseButtonsDCM.MB_Left)
+            // but no painting. A drag that did not begin with a press on the scan, or whose stroke
+            // was abandoned, has no open stroke and does not paint either.
+            if (!isLeftButtonDown || !_isStrokeOpen)
             {
                 return;
             }
@@ -583,18 +636,34 @@
             // 0.3 stamp at the second point only.
             if (m_LastClickPosition.distanceTo(loc) > 0.5)
             {
-                Brush(loc);
-                UpdateAfterBrush(loc);
-            }
-        }
-
-        /// <summary>
-        /// Ends the stroke that DicomCTSegmentationProcessorControl_OnMouseDownObject started.
-        /// Events other than a left-button release on an object, and events while the panel is
-        /// hidden, are ignored.
+                PaintStamp(loc);
+            }
+        }
+
+        /// <summary>
+        /// Ends the stroke that DicomCTSegmentationProcessorControl_OnMouseDownObject started. The
+        /// position and the panel's visibility do not matter, because a stroke must also end when
+        /// the button is released off the scan or after the panel was hidden.
         /// </summary>
         private void DicomCTSegmentationProcessorControl_OnMouseUpObject(ViewerMouseEventArgs argsMayBeNull)
         {
+            if (argsMayBeNull?.Button == MouseButtonsDCM.MB_Left)
+            {
+                EndStroke();
+                return;
+            }
+
+            // A null event does not tell which button was released, and another button must not
+            // end the drag. The actual button state decides.
+            EndStrokeIfReleased();
+        }
+
+        /// <summary>
+        /// The only place that opens a stroke. Events other than a left-button press on an object,
+        /// and events while the panel is hidden, are ignored.
+        /// </summary>
+        private void DicomCTSegmentationProcessorControl_OnMouseDownObject(ViewerMouseEventArgs argsMayBeNull)
+        {
             if ((argsMayBeNull == null) || (argsMayBeNull.ObjectPartInfo?.LocationGlobal == null) || (argsMayBeNull.Button != MouseButtonsDCM.MB_Left) || !IsVisible)
             {
                 return;
@@ -602,26 +671,81 @@
 
             Vec3 loc = argsMayBeNull.ObjectPartInfo.LocationGlobal;
 
+            // Opens a new stroke before the first stamp. Stamps during the drag join it until
+            // EndStroke.
+            BeginStroke();
+            PaintStamp(loc);
+        }
+
+        /// <summary>
+        /// Live state of the left mouse button, for events that do not carry it reliably.
+        /// </summary>
+        private static bool IsLeftButtonPressed =>
+            (System.Windows.Forms.Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
+
+        private void BeginStroke()
+        {
+            // A stroke whose release was missed is finished before the next one starts.
+            EndStroke();
+
+            _ctSegmentationToolBoxHelper.StartNewDraw();
+            _isStrokeOpen = true;
+            _strokeHasPainted = false;
+        }
+
+        /// <summary>
+        /// Adds one stamp to the open stroke and refreshes the views.
+        /// </summary>
+        private void PaintStamp(Vec3 location)
+        {
+            // Brush skips positions outside the scan volume, so they do not count as painted.
+            if (DicomObject.BoundingBoxO.Contains(location))
+            {
+                _strokeHasPainted = true;
+            }
+
+            Brush(location);
+            UpdateAfterBrush(location);
+        }
+
+        /// <summary>
+        /// Finishes the open stroke and refreshes the views. Does nothing when no stroke is open,
+        /// so it may be called from every place that could interrupt a drag.
+        /// </summary>
+        /// <param name="discard">True to take the stroke back instead of keeping it.</param>
+        private void EndStroke(bool discard = false)
+        {
+            if (!_isStrokeOpen)
+            {
+                return;
+            }
+
+            // Reset first: the refresh below raises an event, and a handler that calls back into
+            // this control must not finish the same stroke again.
+            _isStrokeOpen = false;
+
             _ctSegmentationToolBoxHelper.FinishDraw();
-            UpdateAfterBrush(loc);
-
-        }
-
-        private void DicomCTSegmentationProcessorControl_OnMouseDownObject(ViewerMouseEventArgs argsMayBeNull)
-        {
-            if ((argsMayBeNull == null) || (argsMayBeNull.ObjectPartInfo?.LocationGlobal == null) || (argsMayBeNull.Button != MouseButtonsDCM.MB_Left) || !IsVisible)
-            {
-                return;
-            }
-
-            Vec3 loc = argsMayBeNull.ObjectPartInfo.LocationGlobal;
-
-            // Opens a new stroke before the first stamp. Brush calls during the drag join it until
-            // FinishDraw on mouse up.
-            _ctSegmentationToolBoxHelper.StartNewDraw();
-
-            Brush(loc);
-            UpdateAfterBrush(loc);
+
+            // A stroke without any stamp in the volume has nothing to take back, and undo would
+            // hit the stroke before it.
+            if (discard && _strokeHasPainted)
+            {
+                _ctSegmentationToolBoxHelper.UndoLastBrush();
+            }
+
+            UpdateAfterMaskChange();
+        }
+
+        /// <summary>
+        /// Finishes the open stroke if the left button is no longer held, which means that its
+        /// release never reached the mouse-up handler.
+        /// </summary>
+        private void EndStrokeIfReleased()
+        {
+            if (!IsLeftButtonPressed)
+            {
+                EndStroke();
+            }
         }
 
         private void Brush(Vec3 location)
@@ -819,6 +943,10 @@
 
         private void UndoLastBrush_Click(object sender, RoutedEventArgs e)
         {
+            // Undo works on complete strokes, so one that is still open is finished first and is
+            // then the one taken back.
+            EndStroke();
+
             // After undo, the same refresh as a brush stroke runs, including the routed event and
             // the undo-availability update.
             _ctSegmentationToolBoxHelper.UndoLastBrush();
@@ -901,10 +1029,12 @@
 
         /// <summary>
         /// When the pointer enters the processor panel, the preview circle is removed so it does
-        /// not linger in the secondary views.
+        /// not linger in the secondary views. A stroke whose release was missed is closed as well,
+        /// before any button of the panel can be clicked.
         /// </summary>
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
         {
+            EndStrokeIfReleased();
             ClearPreviewCircle();
         }
     }
